The invoice folder list spells out every sort option twice. Each sort key is built as a descending entry and an ascending entry with only the label and direction changed, and each key has its own nested direction switch that repeats the same OrderBy/OrderByDescending pattern. The "dateCreation" key is also still a bare string written in two places. Adding or renaming a sort option today means editing several near-identical blocks that must stay in sync. The code should say each option once and keep every ordering, tie-break and fallback exactly as it is now.

The component replaces the shared sort choices in OnInitializedAsync with eight ElementTri entries. They form four pairs. Within each pair the Nom is the same, the descending entry (EstCroissant false) comes first and the ascending one second, and only the French label changes. That is about fifty lines of object initializers carrying four keys and eight labels.

TrierDossiers then switches on the key. Each of the four arms holds a second switch on the direction string. In three of them "asc" and "desc" produce OrderBy or OrderByDescending on a string property followed by ThenByDescending on DateReceptionMessage and ToList, and any other direction returns the incoming list. The "dateCreation" arm is the same without the tie-break. So there are eight ordering expressions that differ only in the key selector, the direction and whether they break ties, plus four copies of the same fallback.

The class comment names the risk. Keys are shared between the entry list and the switch, so renaming one side quietly drops the sort back to the unsorted list. Three keys are already constants, but "dateCreation" is still a literal typed three times, and the comment has to warn about it separately. The duplication has no purpose. It only means a maintainer has to edit two places and hope the copies agree, or that the fifth "asc"/"desc" pair gets every detail right.

I split the cleanup into two small private helpers, one for each half of the duplication. The first takes a key plus a descending label and an ascending label and yields the two ElementTri values in the current order: EstCroissant false first, then true. OnInitializedAsync builds an array of four such pairs and flattens it with SelectMany and ToList. The resulting list has the same eight entries in the same order with the same Nom, Libelle and EstCroissant values, and ElementsTris still receives a List<ElementTri>. The Clear call before it stays, and so does the comment that explains why. The base initialization still runs afterwards and sees the eight entries.

The second helper orders a list by a given key selector and direction. It returns the original list instance when the direction is neither "asc" nor "desc". Otherwise it applies OrderBy or OrderByDescending, adds ThenByDescending on DateReceptionMessage when asked to break ties, and materializes with ToList. The key selector is generic over its return type. The three label keys are strings, and DateReceptionMessage is presumably a date type, so one method covers all four arms, and the comparer is still the default comparer for that type, as it is with the inline lambdas today. The outer switch in TrierDossiers shrinks to one line per key plus the unchanged default arm that returns dossiersRecherche.

I considered a dictionary from key to selector. The switch on constants already gives a compile-time link between the names, and the date arm differs in whether it breaks ties, so a dictionary would need a tuple value and would hide the flag. Passing a boolean for the tie-break keeps the one real difference explicit at each call site. I also considered always applying ThenByDescending on the date, including for the date sort. Ordering by a key and then by the same key again gives the same order, but the extra pass is pointless, and keeping the flag makes the behaviour match the present code exactly.

I also add a triDateCreation constant next to the other three and use it in both places. The value stays "dateCreation". The shared base list uses that same name for its own default entries and passes tri.Nom straight into LibelleTri, so the string may matter outside this class and must not change. The doc comment on the constants claims the literal is repeated. That stops being true, so I rewrite the comment: each name is now written once, and the date key must still match the shared list's name. The remark that this key really sorts on DateReceptionMessage used to sit on the first initializer. That initializer disappears, so the remark moves to the constant's doc comment.

The direction check needs care. Today a null, empty or differently cased direction falls through every constant pattern in the inner switch and reaches the discard arm, which returns the same list instance. The helper tests sens != "asc" && sens != "desc" with ordinal string equality, which is also case-sensitive, and returns dossiers unchanged in those cases, null included. "ASC" still leaves the order as received, as the comment above the switch says. That comment about matched arms returning a new list from ToList and default arms returning the original instance stays accurate. The key check at the top of TrierDossiers is untouched, so a null or empty key still returns the input instance.

Example one: key "nom", direction "asc", with three folders named B (received 2nd), A, and B (received 5th). Today OrderBy on Nom puts A first, and ThenByDescending on DateReceptionMessage puts the later-received B ahead of the earlier one, giving A, B (5th), B (2nd) as a new list. With the helper, the selector d => d.Nom, direction "asc" and tie-break true go through the same OrderBy and ThenByDescending and ToList, so the result is A, B (5th), B (2nd) again. The example in the existing comment still holds.

Example two: key "dateCreation", direction "ASC". Today the outer switch matches the literal, the inner switch misses both "asc" and "desc", and the original instance comes back. With the new code the outer arm matches triDateCreation, the helper sees a direction that is neither accepted value, and it returns the same instance. Reference equality is preserved, so a caller that falls back with ?? filtres sees no difference.

Type inference deserves a quick check. The helper's list parameter is List<Dossier> and the selector is Func<Dossier, TCle>. The lambda parameter type is fixed and TCle is inferred from the property type, so no explicit type arguments are needed. Func, IEnumerable, IOrderedEnumerable and SelectMany come from System, System.Collections.Generic and System.Linq. The file already uses List, Task and the LINQ ordering methods without explicit usings, so implicit usings are in effect and no import is needed.

Nothing public changes. Options, Chargement, Page and the TrierDossiers signature stay as they are. Both helpers are private static, so the sibling modules that derive from the same shared base are unaffected, and the module page that calls into the list keeps working. The labels are copied verbatim, including the accented characters, because they are what users see in the sort dropdown.

A test should check that after initialization ElementsTris holds exactly eight entries in the order date, name, supplier, recipient, each descending then ascending, with the present labels. It should run TrierDossiers for every key with "asc" and "desc" and compare against the current expected orderings, including the reception-date tie-break for the three label keys and no tie-break for the date key. It should also check that an unknown key, an empty key, a null direction and "ASC" each return the very same list instance rather than a copy.

@@ -19,10 +19,11 @@
 
         /// <summary>
         /// These keys are used both by the sort entries built in OnInitializedAsync and by the
-        /// switch in TrierDossiers. Renaming one side alone makes that sort fall back to the
-        /// unsorted list. The "dateCreation" literal is repeated in both places and follows the
-        /// same rule.
+        /// switch in TrierDossiers, so each name is written only once. The "dateCreation" value
+        /// must still match the name used by the default sort entries of the shared list.
+        /// Although named for creation date, triDateCreation sorts on DateReceptionMessage.
         /// </summary>
+        private const string triDateCreation = "dateCreation";
         private const string triNom = "nom";
         private const string triFournisseurLibelle = "fournisseurLibelle";
         private const string triDestinataireLibelle = "destinataireLibelle";
@@ -43,62 +44,34 @@
             // Clear empties the existing list object, so any other holder of that instance sees it
             // empty, and then a new list replaces the property value.
             ElementsTris.Clear();
-            ElementsTris = new List<ElementTri>
+            ElementsTris = new[]
             {
-                new()
-                {
-                    // Although named for creation date, this key sorts on DateReceptionMessage in
-                    // TrierDossiers.
-                    Nom = "dateCreation",
-                    Libelle = "Date de création (du plus récent au plus ancien)",
-                    EstCroissant = false,
-                },
-                new()
-                {
-                    Nom = "dateCreation",
-                    Libelle = "Date de création (du plus ancien au plus récent)",
-                    EstCroissant = true,
-                },
-                new()
-                {
-                    Nom = triNom,
-                    Libelle = "Nom du dossier (ordre alphabétique décroissant)",
-                    EstCroissant = false,
-                },
-                new()
-                {
-                    Nom = triNom,
-                    Libelle = "Nom du dossier (ordre alphabétique croissant)",
-                    EstCroissant = true,
-                },
-                new()
-                {
-                    Nom = triFournisseurLibelle,
-                    Libelle = "Nom fournisseur (ordre alphabétique décroissant)",
-                    EstCroissant = false,
-                },
-                new()
-                {
-                    Nom = triFournisseurLibelle,
-                    Libelle = "Nom fournisseur (ordre alphabétique croissant)",
-                    EstCroissant = true,
-                },
-                new()
-                {
-                    Nom = triDestinataireLibelle,
-                    Libelle = "Nom destinataire (ordre alphabétique décroissant)",
-                    EstCroissant = false,
-                },
-                new()
-                {
-                    Nom = triDestinataireLibelle,
-                    Libelle = "Nom destinataire (ordre alphabétique croissant)",
-                    EstCroissant = true,
-                },
-            };
+                CreerPaireTri(triDateCreation,
+                    "Date de création (du plus récent au plus ancien)",
+                    "Date de création (du plus ancien au plus récent)"),
+                CreerPaireTri(triNom,
+                    "Nom du dossier (ordre alphabétique décroissant)",
+                    "Nom du dossier (ordre alphabétique croissant)"),
+                CreerPaireTri(triFournisseurLibelle,
+                    "Nom fournisseur (ordre alphabétique décroissant)",
+                    "Nom fournisseur (ordre alphabétique croissant)"),
+                CreerPaireTri(triDestinataireLibelle,
+                    "Nom destinataire (ordre alphabétique décroissant)",
+                    "Nom destinataire (ordre alphabétique croissant)"),
+            }.SelectMany(paire => paire).ToList();
             // Base initialization runs only after ElementsTris has been replaced, so it sees the
             // eight new entries.
             await base.OnInitializedAsync();
+        }
+
+        /// <summary>
+        /// Yields the descending entry then the ascending entry for one sort key.
+        /// </summary>
+        private static IEnumerable<ElementTri> CreerPaireTri(string nom, string libelleDecroissant,
+            string libelleCroissant)
+        {
+            yield return new ElementTri { Nom = nom, Libelle = libelleDecroissant, EstCroissant = false };
+            yield return new ElementTri { Nom = nom, Libelle = libelleCroissant, EstCroissant = true };
         }
 
         public override List<Dossier> TrierDossiers(Partage.Composants.Modeles.ObjetTri<Dossier> objetTri)
@@ -120,38 +93,33 @@
             // are ordered by newer reception first.
             return triLibelle switch
             {
-                triNom => triSensLibelle switch
-                {
-                    "desc" => dossiersRecherche.OrderByDescending(d => d.Nom)
-                        .ThenByDescending(d => d.DateReceptionMessage).ToList(),
-                    "asc" => dossiersRecherche.OrderBy(d => d.Nom).ThenByDescending(d => d.DateReceptionMessage)
-                        .ToList(),
-                    _ => dossiersRecherche
-                },
-                triFournisseurLibelle => triSensLibelle switch
-                {
-                    "asc" => dossiersRecherche.OrderBy(d => d.FournisseurLibelle)
-                        .ThenByDescending(d => d.DateReceptionMessage).ToList(),
-                    "desc" => dossiersRecherche.OrderByDescending(d => d.FournisseurLibelle)
-                        .ThenByDescending(d => d.DateReceptionMessage).ToList(),
-                    _ => dossiersRecherche
-                },
-                triDestinataireLibelle => triSensLibelle switch
-                {
-                    "desc" => dossiersRecherche.OrderByDescending(d => d.DestinataireLibelle)
-                        .ThenByDescending(d => d.DateReceptionMessage).ToList(),
-                    "asc" => dossiersRecherche.OrderBy(d => d.DestinataireLibelle)
-                        .ThenByDescending(d => d.DateReceptionMessage).ToList(),
-                    _ => dossiersRecherche
-                },
-                "dateCreation" => triSensLibelle switch
-                {
-                    "asc" => dossiersRecherche.OrderBy(d => d.DateReceptionMessage).ToList(),
-                    "desc" => dossiersRecherche.OrderByDescending(d => d.DateReceptionMessage).ToList(),
-                    _ => dossiersRecherche
-                },
+                triNom => Ordonner(dossiersRecherche, d => d.Nom, triSensLibelle, true),
+                triFournisseurLibelle => Ordonner(dossiersRecherche, d => d.FournisseurLibelle, triSensLibelle, true),
+                triDestinataireLibelle => Ordonner(dossiersRecherche, d => d.DestinataireLibelle, triSensLibelle, true),
+                triDateCreation => Ordonner(dossiersRecherche, d => d.DateReceptionMessage, triSensLibelle, false),
                 _ => dossiersRecherche
             };
         }
+
+        /// <summary>
+        /// Orders the folders by the given key in the "asc" or "desc" direction, breaking ties by
+        /// newest reception date when asked. Any other direction returns the same list instance.
+        /// </summary>
+        private static List<Dossier> Ordonner<TCle>(List<Dossier> dossiers, Func<Dossier, TCle> cle, string sens,
+            bool departagerParReception)
+        {
+            if (sens != "asc" && sens != "desc")
+            {
+                return dossiers;
+            }
+
+            IOrderedEnumerable<Dossier> tries = sens == "asc"
+                ? dossiers.OrderBy(cle)
+                : dossiers.OrderByDescending(cle);
+
+            return departagerParReception
+                ? tries.ThenByDescending(d => d.DateReceptionMessage).ToList()
+                : tries.ToList();
+        }
     }
 }
